Every outcome the vault reports is a bare enum value, so each screen that unlocks or enrols has to invent its own wording. The enum's own comment says the client needs to know why in order to say something useful. Give each result a plain sentence that a window can show as-is. It must follow only from the outcome, and a fresh enrolment must tell the user to write the recovery code down.

Today a VaultResult carries an UnlockOutcome, an optional RecoveryCode and an Ok flag, and nothing else. The comment on UnlockOutcome says the client needs to know why a door was opened or refused "in order to say something useful, not just 'wrong'", but the gate never provides anything useful to say. The unlock and enrolment windows call UnlockWithPassphrase, UnlockWithRecoveryCode and Enroll, and then check Ok. Any wording the user sees therefore has to be written separately by each window, and two windows can easily describe the same Refused in different ways, or describe NotEnrolled and Unreadable as if they were the same thing. That matters because those two outcomes need opposite actions: migrate in one case, stop and restore in the other.

I want the wording to live next to the outcome, as a read-only property on VaultResult that switches on Outcome. I considered putting a message argument on each return site in VaultGate. That would spread the wording over roughly a dozen returns and would let a particular call site explain more than the outcome, which the VaultResult comment forbids. A property derived only from Outcome, plus whether RecoveryCode is present, cannot leak anything about why a secret was refused. Refused keeps one deliberately vague sentence, whether the passphrase was wrong or the vault has other doors.

The only case that needs more than the outcome is a successful Enroll. It returns Unlocked together with the recovery code, and that is the single moment the user can copy the code down, so its text says so. An ordinary unlock returns Unlocked with no code and just says the vault is unlocked. Enroll also returns Refused when a vault already exists or the passphrase is blank, so the Refused sentence is worded to fit enrolment as well as unlocking: "the vault did not accept that". I include a default arm so an outcome added later still produces a sentence instead of throwing. Because Message is computed and not a positional member, record equality and Deconstruct do not change. The record's ToString will now include the text, which is harmless. The enum's comment should point readers to the new property.

Here are two example inputs. With the present code, UnlockWithPassphrase("wrong horse") gives Outcome Refused and nothing to display. With the new code, it also gives Message "The vault did not accept that. Check what was entered and try again." With the present code, Enroll("correct horse", now) gives Unlocked with the code and nothing to display. With the new code, it also gives the sentence telling the user to write down the recovery code and keep it safe.

Existing callers are unaffected. The Outcome, Ok and RecoveryCode values they assert on are unchanged. A test should pin one sentence per outcome. It should also check that Unlocked with and without a RecoveryCode produces different text, and that Refused from a wrong passphrase and Refused from a second Enroll share the same text.

@@ -4,7 +4,9 @@
 namespace BatchBilling.Data.Security;
 
 /// <summary>Which way a door was opened — the client needs to know <em>why</em> in
-/// order to say something useful, not just "wrong".</summary>
+/// order to say something useful, not just "wrong". <see cref="VaultResult.Message"/>
+/// turns each outcome into a sentence a window can show as-is, so every screen
+/// says the same thing about the same outcome.</summary>
 public enum UnlockOutcome
 {
     Unlocked,
@@ -278,4 +280,26 @@
 public sealed record VaultResult(UnlockOutcome Outcome, string? RecoveryCode = null)
 {
     public bool Ok => Outcome == UnlockOutcome.Unlocked;
+
+    /// <summary>A plain sentence for the user, derived from the outcome alone —
+    /// it says no more about a refusal than <see cref="Outcome"/> does. The one
+    /// extra case is a fresh enrolment, the only moment the recovery code can be
+    /// copied down.</summary>
+    public string Message => Outcome switch
+    {
+        UnlockOutcome.Unlocked when RecoveryCode is not null =>
+            "The data is now protected. Write down the recovery code and keep it somewhere safe — it is the only way back in if the passphrase is lost.",
+        UnlockOutcome.Unlocked =>
+            "The vault is unlocked.",
+        UnlockOutcome.NotEnrolled =>
+            "This database has not been protected yet, so there is nothing to unlock.",
+        UnlockOutcome.Unreadable =>
+            "The key vault file exists but could not be read. Restore it from a backup before continuing.",
+        UnlockOutcome.Refused =>
+            "The vault did not accept that. Check what was entered and try again.",
+        UnlockOutcome.NoSuchRoute =>
+            "This vault cannot be opened that way.",
+        _ =>
+            "The vault could not be opened.",
+    };
 }
